Timed routes can only be registered with one exact segment count. A route with a variable tail, such as "/orders", "/orders/42" and "/orders/42/items", therefore cannot be timed as a whole. Registering "orders" again with another count does not help, because the later registration replaces the earlier one.

Let `Add` also accept a lowest and a highest segment count, both inclusive, so that one registration covers paths of varying depth, with either first-segment or last-segment matching. A highest count below the lowest should be rejected with `ArgumentOutOfRangeException`. Existing registrations must keep matching exactly what they match today.

The configuration keeps one dictionary entry per trimmed segment, and that entry holds a route name, a single `SegmentCount` and the `MatchOnLastSegment` flag. `IsRouteTimed` looks up the last path segment and then the first, and in both cases insists on `segmentCount == value.SegmentCount`. Depth is therefore always pinned to one number per key, whichever end of the path the key is compared with.

Take `Add("orders", 1, false, "orders")`. For "/orders" the last-segment test finds the entry but fails on the flag, and the first-segment test then succeeds with 1 == 1. For "/orders/42" the last segment "42" has no entry, and the first segment finds "orders" but compares 2 with 1, so the path is not timed. The obvious workaround, a second `Add` with count 2, assigns to the same key and overwrites the first entry, so now "/orders/42" matches and "/orders" does not. There is no way to have both.

One answer would be to keep a list of entries per key, so that counts 1, 2 and 3 could be registered side by side. I don't want that. It would change what a repeated `Add` means, since today the later one replaces the earlier, and it still would not express "this segment and everything below it" without naming every depth. An inclusive range says it directly, and an exact count is simply a range whose two ends are equal.

Another answer is a special value for the count, for instance zero or a negative number meaning "any depth". Today such a count is accepted and never matches, because the comparison happens only when there is at least one segment. Giving it a meaning would silently alter an odd but harmless registration, and it would read poorly at the call site. A separate overload with two integers before the flag cannot be confused with the existing one, where a `bool` sits in that position.

So the tuple carries `MinSegments` and `MaxSegments` in place of `SegmentCount`, and the existing `Add` with `countSegments` forwards that number as both ends. The shortest overload still calls it with 1 and `true`, so it keeps meaning a path of exactly one segment. With equal ends, `segmentCount >= min && segmentCount <= max` holds for precisely the same values as the old equality, so current registrations keep their results, including counts that never match.

With the new form, `Add("orders", 1, int.MaxValue, false, "orders")` stores 1 and `int.MaxValue`. "/orders" gives one segment, "/orders/42" two and "/orders/42/items" three, and each falls inside the range on the first-segment test and yields the route name "orders". A narrower case works at the other end: `Add("export", 2, 3, true, "export")` accepts "/orders/export" and "/orders/42/export", but neither "/export" with one segment nor a path of four. An open upper end needs no extra concept, since `int.MaxValue` already does the job.

A range brings one new mistake, which is swapping the two numbers. An entry with a highest count below its lowest could never match, and the only symptom would be a metric that never appears. I reject it with `ArgumentOutOfRangeException` before anything is stored. I leave a lowest count of zero alone: it behaves like 1, because an empty path never reaches the lookups. The exact overload always passes equal ends, so it cannot start throwing.

The two lookups differ only in which segment they use and which flag value they expect. Writing both bounds into each would double a condition that has to stay identical, so I move the check into a small private method that takes the segment, the count and the expected position. The order stays as it is, last segment first and then the first one. That matters more with wide ranges: with "orders" covering everything below it and "export" registered for the last segment, "/orders/export" reports "export". I state this in the summary so that nobody has to work it out from the code.

The key remains the trimmed segment, so a ranged `Add` and an exact `Add` for the same segment still replace each other. That is the existing rule, and I see no reason to alter it here. The description at the top of the file does speak of an exact segment count, which would no longer be true, so it has to mention the two bounds.

Tests should pin both ends of a range and the counts just outside them, for first-segment and last-segment matching alike. They should also check that the exact overload still rejects a path one segment deeper, that a last-segment route wins over an open first-segment one, that reversed bounds throw and leave an earlier entry for the same key intact, and that "/" still returns false with a null route name.

@@ -2,8 +2,9 @@
  * Measures how long the rest of the pipeline takes for requests whose path matches a configured
  * route. Each duration is recorded in milliseconds under "request-span-" plus the route name in
  * TimeIntervalMetricJob.Instance. Requests that do not match go straight to the next delegate.
- * TimedRouteConfiguration stores each trimmed path segment with a route name, an exact segment
- * count and a flag that says whether the segment must be the last or the first one in the path.
+ * TimedRouteConfiguration stores each trimmed path segment with a route name, the lowest and
+ * highest segment count of a matching path (equal for an exact count) and a flag that says whether
+ * the segment must be the last or the first one in the path.
  */
 using MivoRia.Common.Core.Threading;
 using MivoRia.Common.Core.Utility;
@@ -46,23 +47,37 @@
         }
         public class TimedRouteConfiguration : ITimedRouteConfiguration
         {
-            private ConcurrentDictionary<string, (string RouteName, int SegmentCount, bool MatchOnLastSegment)> _timedRoutes =
-                new ConcurrentDictionary<string, (string RouteName, int SegmentCount, bool MatchOnLastSegment)>();
+            private ConcurrentDictionary<string, (string RouteName, int MinSegments, int MaxSegments, bool MatchOnLastSegment)> _timedRoutes =
+                new ConcurrentDictionary<string, (string RouteName, int MinSegments, int MaxSegments, bool MatchOnLastSegment)>();
             /// <summary>
             /// The defaults mean the path must be exactly one segment equal to the key; for
             /// example, Add("health", "/health/") stores key "health", which matches "/health" but
             /// not "/api/health".
             /// </summary>
             public void Add(string routeName, params string[] routes) => Add(routeName, 1, true, routes);
-            public void Add(string routeName, int countSegments, bool matchOnLastSegment, params string[] routes)
+            /// <summary>
+            /// Matches only paths that have exactly countSegments segments.
+            /// </summary>
+            public void Add(string routeName, int countSegments, bool matchOnLastSegment, params string[] routes) =>
+                Add(routeName, countSegments, countSegments, matchOnLastSegment, routes);
+            /// <summary>
+            /// Matches paths that have at least minSegments and at most maxSegments segments. For
+            /// example, Add("orders", 1, int.MaxValue, false, "orders") matches "/orders" and every
+            /// path below it, such as "/orders/42/items".
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">maxSegments is less than minSegments.</exception>
+            public void Add(string routeName, int minSegments, int maxSegments, bool matchOnLastSegment, params string[] routes)
             {
+                if (maxSegments < minSegments)
+                    throw new ArgumentOutOfRangeException(nameof(maxSegments), maxSegments,
+                        "The highest segment count must not be less than the lowest.");
                 if (routes.SafeCount() > 0)
                 {
                     foreach (string route in routes)
                     {
                         string key = route.Trim('/');
                         // A later Add with the same trimmed key replaces the earlier entry.
-                        _timedRoutes[key] = (routeName, countSegments, matchOnLastSegment);
+                        _timedRoutes[key] = (routeName, minSegments, maxSegments, matchOnLastSegment);
                     }
                 }
             }
@@ -70,7 +85,9 @@
             /// The last segment is tried first, then the first segment, each under its own flag.
             /// For "/api/orders", a key "orders" with count 2 and last-segment matching succeeds on
             /// the first test; a key "api" with count 2 and first-segment matching succeeds on the
-            /// second. Lookups are case-sensitive, and "/" yields no segments, so it returns false.
+            /// second. A last-segment match therefore wins over a first-segment match, however wide
+            /// the range of the latter is.
+            /// Lookups are case-sensitive, and "/" yields no segments, so it returns false.
             /// </summary>
             public bool IsRouteTimed(string route, out string routeName)
             {
@@ -79,21 +96,27 @@
                 if (segmentCount > 0)
                 {
                     string lastPathPart = pathParts.Last();
-                    if (_timedRoutes.TryGetValue(lastPathPart, out var value) &&
-                        segmentCount == value.SegmentCount &&
-                        value.MatchOnLastSegment == true)
-                    {
-                        routeName = value.RouteName;
+                    if (TryMatch(lastPathPart, segmentCount, true, out routeName))
                         return true;
-                    }
                     string firstPathPart = pathParts[0];
-                    if (_timedRoutes.TryGetValue(firstPathPart, out value) &&
-                        segmentCount == value.SegmentCount &&
-                        value.MatchOnLastSegment == false)
-                    {
-                        routeName = value.RouteName;
+                    if (TryMatch(firstPathPart, segmentCount, false, out routeName))
                         return true;
-                    }
+                }
+                routeName = null;
+                return false;
+            }
+            /// <summary>
+            /// Looks up one path segment and checks its entry against the segment count and position.
+            /// </summary>
+            private bool TryMatch(string segment, int segmentCount, bool isLastSegment, out string routeName)
+            {
+                if (_timedRoutes.TryGetValue(segment, out var value) &&
+                    segmentCount >= value.MinSegments &&
+                    segmentCount <= value.MaxSegments &&
+                    value.MatchOnLastSegment == isLastSegment)
+                {
+                    routeName = value.RouteName;
+                    return true;
                 }
                 routeName = null;
                 return false;
